Refreshing the fiscal-model tokens in the formula editor's token list leaves them tacked on after the sorted tokens, so users have to look for them at the bottom. I'd like the whole list to be in display-label order after a refresh. The refresh should also go by the formula type it is given rather than the one remembered from the last full load; for anything but Cash it should leave the list alone. Finally, a static variable with no corporate variable behind it should still be offered, just without a description, instead of cutting off the static variables after it.

The fiscal-model refresh has three faults, and they all come from how it is put together. LoadListForFormula runs AddCashFormulas, AddStatic, AddBalancePools and AddTranches one after another and then stops. Each of those methods removes its own earlier entries and calls pList.Add for the new ones. Add puts an item at the end, and nothing reorders the list afterwards. The summary on LoadListForFormula says as much: the result is not sorted, and the new tokens are appended after the sorted ones.

A small example makes it concrete. Take a list that already holds the sorted display labels "Oil" and "Water", plus one applicable model with a cash formula labelled "Bonus" that isn't excluded as the selected product. Today a refresh gives "Oil", "Water", "Bonus". With a sort by DisplayLabel at the end of the refresh it gives "Bonus", "Oil", "Water". That is the order a user scanning the list expects.

The second fault is the formula type. LoadListForFormula takes pFormulaType and never uses it. The four methods test the _formulaType field instead, which LoadList stores. The view model passes the same type to both, so the mismatch stays hidden there. But LoadFiscalModelTokens on FormulaTokenCl is public and takes its own type with a default of Cash. If an instance was last loaded for some other type, asking it for Cash tokens adds nothing. If it was last loaded for Cash and is asked to refresh for another type, it still refreshes the Cash groups. An argument that is silently ignored is worse than no argument at all.

The third fault is in AddStatic. Its Description comes from svs.CorpStaticVariable.Label, and the method's own summary admits that a null CorpStaticVariable throws, is logged and stops the remaining additions. Suppose a model has static variables "Alpha", with no corporate variable, and "Beta", with one. Building the token for "Alpha" throws before it is added, so neither shows up, although "Beta" is fine. With a null-conditional read, "Alpha" is added with a null Description and "Beta" follows with its own corporate label.

A null Description is already a normal value for this class, since only ID codes and fiscal-model tokens set it. The editor copies token.Description into its EditorDescription, so it will receive null for "Alpha" just as it does for tokens that never carry a description. I prefer that to inventing a fallback text, which would look like a real corporate label.

I could fix all three by adding a sort call and a few conditions, but the four methods are near copies of one another. Each repeats the Cash check, the backward removal loop, the fetch of the applicable models, the duplicate test and the object initializer with "Fiscal Models" in it. Putting the shared parts in one place lets the type decision and the ordering each happen once, and the methods are left stating only what differs between the groups.

So I want two small private helpers. RemoveFiscalModelGroup takes a Group2Label value and removes the matching tokens, walking backwards for the same reason the present loop does. AddFiscalModelToken takes the group, the label and the description, skips a label already present in that group, and otherwise adds the token. Both can be static, because they work only on the list they are handed. The second sets the private fields of a new FormulaTokenCl, which is allowed inside the class.

I did consider one generic method taking the items and two selector delegates. It would be shorter still, but it depends on FormulaList, PoolList and the others being enumerable in a way that type inference accepts, and that would have to be checked. Keeping the existing foreach loops and calling a helper from inside them makes no new assumption about those collections. It also leaves the selected-product exclusion in AddCashFormulas exactly where it is.

Passing the description as an argument has one consequence to watch. Today svs.CorpStaticVariable.Label is read only when the label is not yet in the group, whereas an argument is evaluated on every call. Without the null-conditional read, a duplicate label with no corporate variable would start to throw where it currently slips past. The new read covers that case as well as the first-occurrence case, so the two belong together.

The applicable models can be fetched once in LoadListForFormula and handed to each method. At present they are fetched there and then again in the methods, through the ModList field, which is cleared before and after. A local list makes the field unnecessary. It also means the refresh no longer empties a list that FiscalModelsClassViewModel handed out. The fetch stays outside any handler, as it is now, so an exception from it still reaches the caller, and it happens before any entry is removed.

The Cash test moves to the top of LoadListForFormula and reads pFormulaType. For any other type the method returns at once, without fetching models and without touching entries already in the list. That matches what the four methods do today when the stored type isn't Cash: they return before the removal loop. The stored _formulaType is left alone by the refresh, so the Cash checks during a full load are unaffected.

Balance pools and tranches keep their extra condition: they need a selected model cash formula. Removal still comes before that test, so clearing the selection and refreshing empties both groups, as it does now. The condition loses only its redundant Cash half. I'm leaving the nested try blocks in those two methods as they are, because flattening them would reindent everything and gain nothing here.

For ordering I use pList.Sort(s => s.DisplayLabel), called once after all four groups are in. The alternative is to insert each token at its sorted position, but that needs a comparison that agrees with whatever the collection's own Sort uses, and a mismatch would be hard to spot. One visible effect is that cash formulas now stand in label order rather than the order the models supply them. When two models share a label, the first one still supplies the Description, since the duplicate test runs before the sort.

A test should load a list, refresh it and check that the display labels are in order, then refresh a second time and check that no fiscal-model token appears twice. It should call the refresh with Cash on an instance last loaded for another type and expect tokens, and with a non-Cash type on a Cash list and expect it unchanged. It should also cover a static variable without a corporate variable followed by one that has it, and pools disappearing when no model cash formula is selected. The comments that describe the unsorted result, the remembered type and the aborted static variables have to change too, since each would otherwise be false.

@@ -4,7 +4,7 @@
  * model items. LoadList records the formula type, clears the list, runs each Add method and then
  * sorts by DisplayLabel. Most sources add nothing unless the type is Cash. LoadListForFormula
  * refreshes only the fiscal-model groups, each of which first removes its earlier entries by
- * Group2Label, and it reads the formula type that LoadList last stored. FormulaTokenViewModel owns
+ * Group2Label, goes by the formula type passed to it and sorts again. FormulaTokenViewModel owns
  * the list, keeps one FormulaTokenCl as WorkStruct to fill it, and loads it on construction.
  * Failures in the Add methods are logged rather than rethrown.
  */
@@ -93,10 +93,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Reassigned by each fiscal-model Add method from the applicable models;
-        /// LoadListForFormula clears it before and after the refresh.
-        /// </summary>
-        private List<FiscalModelsCl> ModList;
+        /// Removes every token of one fiscal-model group, so that the group can be filled afresh.
+        /// </summary>
+        private static void RemoveFiscalModelGroup(SortableObservableCollection<FormulaTokenCl> pList, string group2Label)
+        {
+            // Walks backwards so that removing an item does not shift the indices still to be
+            // visited.
+            for (int i = pList.Count - 1; i >= 0; i--)
+            {
+                FormulaTokenCl lpForm = pList[i];
+                if (lpForm._group2Label == group2Label)
+                    pList.Remove(lpForm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one token under "Fiscal Models", unless its group already holds the same display
+        /// label. When two models share a label, the first one found supplies the Description.
+        /// </summary>
+        private static void AddFiscalModelToken(SortableObservableCollection<FormulaTokenCl> pList, string group2Label,
+            string label, string description)
+        {
+            if (pList.Any(x => x.Group2Label == group2Label && x.DisplayLabel == label))
+                return;
+
+            pList.Add(new FormulaTokenCl
+            {
+                _groupLabel = "Fiscal Models",
+                _group2Label = group2Label,
+                _displayLabel = label,
+                _tokenLabel = label,
+                Description = description
+            });
+        }
+
         /// <summary>
         /// Adds each token of one type under groupLabel, skipping any token whose group and token
         /// label are already present. Because of this check, types that share a group label add a
@@ -273,25 +303,13 @@
         /// Refreshes the "Cash Formulas" entries from every model that applies to the selected
         /// model.
         /// </summary>
-        private void AddCashFormulas(SortableObservableCollection<FormulaTokenCl> pList)
-        {
-            try
-            {
-                if (_formulaType != FormulaType.Cash)
-                    return;
-
-                // Walks backwards so that removing an item does not shift the indices still to be
-                // visited.
-                for (int i = pList.Count - 1; i >= 0; i--)
-                {
-                    FormulaTokenCl lpForm = pList[i];
-                    if (lpForm._group2Label == "Cash Formulas")
-                        pList.Remove(lpForm);
-                }
-
-                ModList = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
-
-                foreach (FiscalModelsCl mod in ModList)
+        private void AddCashFormulas(SortableObservableCollection<FormulaTokenCl> pList, List<FiscalModelsCl> models)
+        {
+            try
+            {
+                RemoveFiscalModelGroup(pList, "Cash Formulas");
+
+                foreach (FiscalModelsCl mod in models)
                 {
                     foreach (var svs in mod.FormulaList)
                     {
@@ -301,17 +319,7 @@
                         if (FiscalModelsClassViewModel.Instance.SelectedModelCashFormula?.ProductLabel == svs.ProductLabel)
                             continue;
 
-                        // Deduplicates by display label within the group. When two models share a
-                        // label, the first one found supplies the Description.
-                        if (!pList.Any(x => x.Group2Label == "Cash Formulas" && x.DisplayLabel == svs.Label))
-                            pList.Add(new FormulaTokenCl
-                            {
-                                _groupLabel = "Fiscal Models",
-                                _group2Label = "Cash Formulas",
-                                _displayLabel = svs.Label,
-                                _tokenLabel = svs.Label,
-                                Description = svs.ProductLabel
-                            });
+                        AddFiscalModelToken(pList, "Cash Formulas", svs.Label, svs.ProductLabel);
                     }
                 }
             }
@@ -325,41 +333,26 @@
         /// Unlike cash formulas, pools are added only when a model cash formula is selected.
         /// Earlier pool entries are removed even when none is selected, so the group ends up empty.
         /// </summary>
-        private void AddBalancePools(SortableObservableCollection<FormulaTokenCl> pList)
-        {
-            try
-            {
-                if (_formulaType != FormulaType.Cash) return;
-
-                for (int i = pList.Count - 1; i >= 0; i--)
-                {
-                    FormulaTokenCl lpForm = pList[i];
-                    if (lpForm._group2Label == "Balance Pools") pList.Remove(lpForm);
-                }
+        private void AddBalancePools(SortableObservableCollection<FormulaTokenCl> pList, List<FiscalModelsCl> models)
+        {
+            try
+            {
+                RemoveFiscalModelGroup(pList, "Balance Pools");
 
                 // The inner catch logs failures while reading pools, so they are not passed on to
                 // the outer handler.
                 try
                 {
                     //Balance Pools & Tranches
-                    if (!(_formulaType == FormulaType.Cash && (FiscalModelsClassViewModel.Instance.SelectedModelCashFormula != null)))
+                    if (FiscalModelsClassViewModel.Instance.SelectedModelCashFormula == null)
                     {
                         return;
                     }
-                    ModList = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
-                    foreach (FiscalModelsCl mod in ModList)
+                    foreach (FiscalModelsCl mod in models)
                     {
                         foreach (var svs in mod.PoolList)
                         {
-                            if (!pList.Any(x => x.Group2Label == "Balance Pools" && x.DisplayLabel == svs.Label))
-                                pList.Add(new FormulaTokenCl
-                                {
-                                    _groupLabel = "Fiscal Models",
-                                    _group2Label = "Balance Pools",
-                                    _displayLabel = svs.Label,
-                                    _tokenLabel = svs.Label,
-                                    Description = svs.Label
-                                });
+                            AddFiscalModelToken(pList, "Balance Pools", svs.Label, svs.Label);
                         }
                     }
                 }
@@ -375,38 +368,20 @@
         }
 
         /// <summary>
-        /// Refreshes "Static Variables" from all applicable models. Description reads
-        /// CorpStaticVariable.Label, so a null CorpStaticVariable throws, is logged, and stops the
-        /// remaining additions.
-        /// </summary>
-        private void AddStatic(SortableObservableCollection<FormulaTokenCl> pList)
-        {
-            try
-            {
-                if (_formulaType != FormulaType.Cash)
-                    return;
-
-                for (int i = pList.Count - 1; i >= 0; i--)
-                {
-                    FormulaTokenCl lpForm = pList[i];
-                    if (lpForm._group2Label == "Static Variables")
-                        pList.Remove(lpForm);
-                }
-
-                ModList = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
-                foreach (FiscalModelsCl mod in ModList)
+        /// Refreshes "Static Variables" from all applicable models. Description is the corporate
+        /// label; a variable without a CorpStaticVariable is still added, with no Description.
+        /// </summary>
+        private void AddStatic(SortableObservableCollection<FormulaTokenCl> pList, List<FiscalModelsCl> models)
+        {
+            try
+            {
+                RemoveFiscalModelGroup(pList, "Static Variables");
+
+                foreach (FiscalModelsCl mod in models)
                 {
                     foreach (var svs in mod.StaticVariableList)
                     {
-                        if (!pList.Any(x => x.Group2Label == "Static Variables" && x.DisplayLabel == svs.Label))
-                            pList.Add(new FormulaTokenCl
-                            {
-                                _groupLabel = "Fiscal Models",
-                                _group2Label = "Static Variables",
-                                _displayLabel = svs.Label,
-                                _tokenLabel = svs.Label,
-                                Description = svs.CorpStaticVariable.Label
-                            });
+                        AddFiscalModelToken(pList, "Static Variables", svs.Label, svs.CorpStaticVariable?.Label);
                     }
                 }
             }
@@ -420,38 +395,24 @@
         /// Follows the same steps as AddBalancePools for tranches: it removes old entries, requires
         /// a selected model cash formula, and deduplicates by display label.
         /// </summary>
-        private void AddTranches(SortableObservableCollection<FormulaTokenCl> pList)
-        {
-            try
-            {
-                if (_formulaType != FormulaType.Cash) return;
-
-                for (int i = pList.Count - 1; i >= 0; i--)
-                {
-                    FormulaTokenCl lpForm = pList[i];
-                    if (lpForm._group2Label == "Tranches") pList.Remove(lpForm);
-                }
+        private void AddTranches(SortableObservableCollection<FormulaTokenCl> pList, List<FiscalModelsCl> models)
+        {
+            try
+            {
+                RemoveFiscalModelGroup(pList, "Tranches");
+
                 try
                 {
                     //Balance Pools & Tranches
-                    if (!(_formulaType == FormulaType.Cash && FiscalModelsClassViewModel.Instance.SelectedModelCashFormula != null))
+                    if (FiscalModelsClassViewModel.Instance.SelectedModelCashFormula == null)
                     {
                         return;
                     }
-                    ModList = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
-                    foreach (FiscalModelsCl mod in ModList)
+                    foreach (FiscalModelsCl mod in models)
                     {
                         foreach (var svs in mod.TrancheList)
                         {
-                            if (!pList.Any(x => x.Group2Label == "Tranches" && x.DisplayLabel == svs.Label))
-                                pList.Add(new FormulaTokenCl
-                                {
-                                    _groupLabel = "Fiscal Models",
-                                    _group2Label = "Tranches",
-                                    _displayLabel = svs.Label,
-                                    _tokenLabel = svs.Label,
-                                    Description = svs.Label
-                                });
+                            AddFiscalModelToken(pList, "Tranches", svs.Label, svs.Label);
                         }
                     }
                 }
@@ -595,20 +556,23 @@
         }
 
         /// <summary>
-        /// The Add methods fetch the applicable models again themselves, and the result is not
-        /// sorted. New fiscal-model tokens are therefore appended after the sorted tokens, and the
-        /// Cash checks use the type stored by the last LoadList call.
+        /// Fetches the applicable models once for all four groups and leaves the whole list sorted
+        /// by DisplayLabel. Only the formula type passed in counts, not the one stored by LoadList;
+        /// for any type other than Cash the list is left untouched.
         /// </summary>
         internal void LoadListForFormula(SortableObservableCollection<FormulaTokenCl> pList, FormulaType pFormulaType)
         {
-            ModList?.Clear();
-            ModList = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
-            AddCashFormulas(pList);
-            AddStatic(pList);
-            AddBalancePools(pList);
-            AddTranches(pList);
-
-            ModList?.Clear();
+            if (pFormulaType != FormulaType.Cash) return;
+
+            List<FiscalModelsCl> models = FiscalModelsClassViewModel.Instance.GetAllApplicableToSelectedModel();
+            AddCashFormulas(pList, models);
+            AddStatic(pList, models);
+            AddBalancePools(pList, models);
+            AddTranches(pList, models);
+
+            // The Add methods append to the end, so the new tokens are moved to their places among
+            // the others once all groups are filled.
+            pList.Sort(s => s.DisplayLabel);
         }
 
         /// <summary>
@@ -618,7 +582,8 @@
         internal void LoadList(SortableObservableCollection<FormulaTokenCl> pList, FormulaType pFormulaType)
         {
             IncrementLoading();
-            // Stored before any Add method runs, because every Cash check reads this field.
+            // Stored before any Add method runs, because the Cash checks in the methods called
+            // below read this field.
             _formulaType = pFormulaType;
 
             try
@@ -690,7 +655,7 @@
             workStruct.LoadList(_workList, _formulaType);
         }
         /// <summary>
-        /// Adds the fiscal-model tokens to the list that the constructor already loaded.
+        /// Refreshes the fiscal-model tokens in the loaded list and sorts it by DisplayLabel.
         /// </summary>
         public void LoadFiscalModelTokens()
         {
